The adjustment blocks of interest for units recognised by their tech version are a fixed set of five numbers. A caller who needs one more block followed on such a unit has no supported way to ask for it, and anything put into the stored list by hand is lost the next time the list is initialised. Let callers ask for additional block numbers, and withdraw them again, so that they survive re-initialisation and never appear twice. Units that use the inherited list must be unaffected, and without any request the result must stay exactly as today.

When IsFireFox returns true, InitCurrentInterestBlockList creates an empty list, adds 1, 7, 16, 8 and 9 by hand, and stores the result under DataID.AdjustBlocksInterest. Those five numbers exist only as literals inside the method, so the set is closed. Nothing in that branch consults anything a caller could have supplied, and the only input that matters is the tech version deciding whether the branch runs.

A caller can work around this by calling SetData with its own list after initialisation, but that is fragile. The method builds a fresh list every time it runs, so a second call replaces whatever was there with the plain five. The caller would also have to copy the five numbers to keep them, which puts the same knowledge in two places. The request for an extra block belongs in the object that decides the list, where it can outlive a single initialisation.

I therefore want the object to remember the extra numbers and have the initialiser combine them with the built-in ones. A parameter on InitCurrentInterestBlockList does not fit well: it is an override, so a new signature would sit beside the inherited one, and each caller would have to repeat the extras on every call. The controller that creates this object already calls the method with no arguments through a cast, and that call has to keep compiling and keep its meaning. Two small public methods, AddExtraInterestBlock and RemoveExtraInterestBlock, leave it alone.

The built-in numbers move into a static read-only array, because they now have two readers: the initialiser, and the check that stops an extra from duplicating one of them. The order 1, 7, 16, 8, 9 is not sorted, and I have to assume it may matter to whatever walks the list, so I keep it as it stands and append extras behind it in the order they were requested. The stored list is still a new List<int> on every call, so a consumer that modifies it cannot damage the built-in array or the remembered extras.

Take a unit whose tech version is "FF.12". Today the stored list is 1, 7, 16, 8, 9, whatever the caller wants. With the new lines and no request it is the same five in the same order. After AddExtraInterestBlock(12) and an initialisation it is 1, 7, 16, 8, 9, 12, and another initialisation gives that again. AddExtraInterestBlock(16) returns false and leaves the list alone, since 16 is already built in. A second request for 12 also returns false.

Timing needs to be plain to callers. Adding or removing an extra only changes what is remembered; the stored list follows at the next InitCurrentInterestBlockList. Rewriting AdjustBlocksInterest immediately would be wrong when the tech version is not yet present, because the choice of list depends on it. Extras take effect only in the recognised branch. On any other unit the request is remembered but unused, and the inherited list is stored untouched. Removing a built-in number returns false and has no effect, because the feature is about additions and not about shrinking the standard set.

I do not restrict the range of block numbers. These lines give no upper or lower limit for a valid block, and inventing one could reject a legitimate request, so choosing a block that the unit really has remains the caller's responsibility. The extras field is initialised at its declaration, which in C# happens before the base constructor runs, so it is ready even if a base constructor were to reach the overridden initialiser.

Tests should pin the untouched default of 1, 7, 16, 8, 9 for both an "FF." and an "FB." tech version, then the appended order with two extras, and the same result after initialising twice. They should also cover refusal of a built-in number and of a repeated extra, removal followed by re-initialisation returning to the five, and a unit with another prefix getting the same list with and without a remembered extra. The comment at the top of the class gains a sentence on extras, since it describes how the set is chosen.

@@ -3,7 +3,8 @@
  * blocks when the tech version marks the unit as FireFox. The constructor registers six extra
  * items, each starting with an empty collection of the type its data will hold.
  * InitCurrentInterestBlockList checks the tech version first, so TechVersion must already be
- * present for the FireFox set to be chosen.
+ * present for the FireFox set to be chosen. Callers can ask for extra block numbers; these are
+ * remembered across initialisations and are used only when that set is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class FireFoxData : LotusData
     {
+        // Blocks that are always of interest when the tech version is recognised. The order is
+        // the order in which they are stored.
+        private static readonly int[] builtInInterestBlocks = { 1, 7, 16, 8, 9 };
+
+        // Block numbers asked for by callers, in request order and without duplicates.
+        private readonly List<int> extraInterestBlocks = new List<int>();
+
         public FireFoxData()
         {
             DataBlock.Add(DataID.TotalDoorCycles, new DataItem(DataID.TotalDoorCycles, new List<object>()));
@@ -24,6 +32,25 @@
             DataBlock.Add(DataID.Report_InitialUserTempAdjustmentHistory, new DataItem(DataID.Report_InitialUserTempAdjustmentHistory, new List<string>()));
             DataBlock.Add(DataID.Report_InitialUserTempTestHistory, new DataItem(DataID.Report_InitialUserTempTestHistory, new List<string>()));
             DataBlock.Add(DataID.GetSmartCalAdjustmentData, new DataItem(DataID.GetSmartCalAdjustmentData, new List<string>()));
+        }
+
+        // Asks for one more block after the built-in ones. Takes effect at the next call of
+        // InitCurrentInterestBlockList. Returns false if the block is already in the set.
+        public bool AddExtraInterestBlock(int blockNumber)
+        {
+            if (Array.IndexOf(builtInInterestBlocks, blockNumber) >= 0 || extraInterestBlocks.Contains(blockNumber))
+            {
+                return false;
+            }
+            extraInterestBlocks.Add(blockNumber);
+            return true;
+        }
+
+        // Withdraws a block asked for earlier, also from the next initialisation on. Built-in
+        // blocks cannot be withdrawn; for them, and for unknown numbers, the result is false.
+        public bool RemoveExtraInterestBlock(int blockNumber)
+        {
+            return extraInterestBlocks.Remove(blockNumber);
         }
 
         private bool IsFireFox()
@@ -47,14 +74,11 @@
         {
             if (IsFireFox())
             {
-                // In this branch the block numbers 1, 7, 16, 8, 9 are stored in that order under
-                // AdjustBlocksInterest, and the Lotus list is not built.
-                List<int> interestBlocks = new List<int>();
-                interestBlocks.Add(1);
-                interestBlocks.Add(7);
-                interestBlocks.Add(16);
-                interestBlocks.Add(8);
-                interestBlocks.Add(9);
+                // The built-in blocks come first in their fixed order, then the extras in request
+                // order. A new list is stored under AdjustBlocksInterest on every call, and the
+                // inherited list is not built.
+                List<int> interestBlocks = new List<int>(builtInInterestBlocks);
+                interestBlocks.AddRange(extraInterestBlocks);
                 SetData(DataID.AdjustBlocksInterest, interestBlocks);
             }
             else
